Calling init a second time on the same grid cell does not give a clean setup. The label slides further down with every call, and a cell once set up for a duel keeps sending its clicks to the duel controller even after init receives an ordinary kind. A repeated init should leave the cell exactly as the latest arguments describe, while a first init behaves as it does today.

Two pieces of state in init survive from one call to the next. The label's downward shift is added to whatever localPosition holds at that moment, and the comment beside it already admits that another call moves the label further. The other is m_dzmode: the branch for kind -1 sets it to true, and init never puts it back to false. The field decides which Canvas controller receives clicks, so a cell moved from a duel to a classic grid looks classic but still reports to the duel side.

Take a label whose local y starts at 0. With kind -1 the font size is 60 and the shift is 14 * 60 / 80, so the label lands at -10.5. Today a second init with kind -1 puts it at -21. If the second call uses kind 7 instead, the integer formula gives size 55 and a shift of 9.625, so the label ends at -20.125 and m_dzmode is still true. I want the repeated duel call to stay at -10.5, and the switch to kind 7 to end at -9.625 with m_dzmode false.

For the flag, the simplest cure is to assign it from the comparison with -1 on every call, instead of setting it in one branch. Resetting it in each of the other branches would work too, but it would spread one decision over several places and the next size branch could forget it. For the label, I could remember its starting position and place it from there. I prefer to remember only the shift that was last applied and move the label by the difference between the new shift and that one. The cell's own sizeDelta changes at the top of init, and depending on the anchors that may move the child as well; restoring a stored absolute position would undo such a move, whereas a relative correction leaves it alone.

On a fresh cell the remembered shift is zero, so the first init applies exactly the offset it applies now, and the font sizes and label dimensions are computed as before. Both comments that describe the old behaviour need to change with the code. One limit remains: the remembered shift is a private field that is not serialized, so a clone made from an already initialised cell would start with zero and shift its label once more, as happens today. The cells are probably created from an untouched prefab, but that still has to be checked.

A test should call init twice with the same kind and compare the label's position after each call, then go from kind -1 to 7 and back and check both position and click routing. A single-call case should pin the present offsets, 10.5 for size 60 and 9.625 for size 55. Positions should be compared with a small tolerance, since the correction is a float subtraction.

@@ -18,10 +18,16 @@
     public bool m_bfound;
 
     /// <summary>
-    /// This is set only when init receives kind -1, and it chooses which Canvas controller receives
-    /// clicks.
+    /// Every init call sets this: true for kind -1, false for any other kind. It chooses which
+    /// Canvas controller receives clicks.
     /// </summary>
     private bool m_dzmode;
+
+    /// <summary>
+    /// The shift that the last init applied to the label, or zero before the first init. The next
+    /// init takes it back, so that shifts do not add up.
+    /// </summary>
+    private Vector3 m_labelShift = Vector3.zero;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,12 +50,13 @@
        
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(stepLength,stepLength);
         
+        m_dzmode = (kind == -1);
+
         //初始化设置字体大小
         int fontSz = 80;
-        if (kind == -1)
+        if (m_dzmode)
         {
             fontSz = 60;
-            m_dzmode = true;
         }else if (kind <= MySizeKind.SIZE_FOUR)
         {
             fontSz = 80;
@@ -61,12 +68,17 @@
             fontSz = (fontSz / kind) * 5;
         }
         
-        this.gameObject.GetComponentInChildren<Text>().fontSize = fontSz;
+        Text label = this.gameObject.GetComponentInChildren<Text>();
+        label.fontSize = fontSz;
+
         // The label is shifted down by 14 * fontSz / 80, for example 14 units at size 80 or 10.5
-        // at size 60. The shift is added to the current position, so calling init again moves the
-        // label further.
-        this.gameObject.GetComponentInChildren<Text>().gameObject.transform.localPosition+=new Vector3(0, (0 - 14 * fontSz / 80f), 0);
-        this.gameObject.GetComponentInChildren<Text>().gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(stepLength,stepLength);
+        // at size 60. Only the difference to the shift of an earlier init is applied, so calling
+        // init again does not move the label further.
+        Vector3 shift = new Vector3(0, (0 - 14 * fontSz / 80f), 0);
+        label.gameObject.transform.localPosition += shift - m_labelShift;
+        m_labelShift = shift;
+
+        label.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(stepLength,stepLength);
     }
 
     public void setNumber(int num, bool bdisplay = false)
